On the A4 label preview form, the discount quantity and the discount percent only count when both are above zero, but nothing on the form says so. A user who fills in just one gets a promotional price of zero and learns it only after opening the report. Show beside the sample data, as the sale price, quantity and percent change, either the resulting promotional price and the quantity it starts from, or that there is no discount and which of the two values is still needed. The sample labels themselves must come out as they do today.

The rule behind the promotional price sits in GerarAmostra. precoPromo starts at 0 and is only calculated when qtdDesc and percDesc are both greater than 0; then it is preco minus preco times percDesc over 100. That is sensible, but it is known only to the code. The person at the form sees two separate numeric fields and no sign that one does nothing without the other.

Two inputs show the gap. With a price of 10,40, a quantity of 3 and 10 percent, precoPromo becomes 10.40 minus 1.04, which is 9.36. With the same price and quantity but the percent left at 0, the condition fails and precoPromo stays 0. The form looks equally complete in both cases, and the user has to open the preview to find out that the second gives no promotional price.

What is missing is feedback, so I want a line of text inside the sample data group that follows the inputs. For the first example it reads "Preço promocional: R$ 9,36 a partir de 3 un." where the comma is the decimal separator. For the second it reads "Sem desconto: informe o % de desconto." With the percent set and the quantity at 0, it asks for the quantity instead. With both at 0 it simply says that there is no quantity discount.

I consider a warning box when the preview is requested, since the form already uses MessageBox there. I reject it because no discount is a perfectly valid sample, and half a discount is harmless enough that it should not stop anyone. A box also arrives late, after the user has moved on from the fields. A label next to them answers the question at the moment it comes up and costs no extra click.

The figure in the label must never disagree with the one on the labels. Writing the subtraction a second time would invite exactly that, so I move the calculation into CalcularPrecoPromo and have both GerarAmostra and the summary call it. The condition and the formula stay as they are, including the order of the operations, so GerarAmostra gets the same precoPromo for every input. The worked example in the comment moves along with the calculation.

The summary cannot decide between its messages by looking at whether the price is zero. A discount of 100 percent with a quantity of 1 is complete and legitimately gives 0, and so does a sale price of 0. AtualizarResumoDesconto therefore tests the quantity and the percent themselves and uses the price only in the last branch, where both are positive. At 100 percent it reports R$ 0,00 starting from 1 unit, which is the truth, and not a request for more data.

The sale price is a text box, so its TextChanged event keeps the summary current on every keystroke. This has a useful side effect: the text goes through ParseDecimal, and the summary shows the amount that was really understood. Under Brazilian settings, typing 10.40 with a dot is most likely taken as 1040, and with 10 percent the line would then show R$ 936,00. That mistake is now visible before the report opens, without any new validation.

The numeric fields behave a little differently. ValueChanged fires at once for the arrows, but a typed number is normally committed when the user presses Enter or leaves the field. I accept that delay. Reacting to each typed character would mean reading Value in the middle of the entry, which makes the control validate and may rewrite what is being typed. Moving on to any other control, the preview button included, commits the value and refreshes the line.

The three events share one handler, DadosDesconto_Changed, because they all lead to the same refresh. I attach them in the block that configures the new label, after the sample values have been assigned. The first text then comes from a call at the end of the Load handler, outside the check on the number of templates, so the line is filled whichever way that check goes. No initial text has to be kept in step by hand in the layout code.

Colour helps to tell an oversight from a choice. When only one of the two values is filled, the text turns Firebrick, since the user has probably forgotten something. With no discount at all, or with a complete one, it uses the normal control text colour. The message carries the full meaning on its own, so nobody depends on seeing the colour. The label has a fixed size with room for a second line, because the longest message may wrap with a wider font; its position beside the other fields still has to be checked on screen.

The summary describes the calculated price, not what a given report prints. Whether each RDLC layout shows a promotional price is decided in the layout, so that has to be checked there, and I keep the wording to the price itself. I also leave alone the text that GerarAmostra builds when there is no discount. Blanking it would change the printed sample, and that is a separate decision from explaining the fields.

A test should pin CalcularPrecoPromo first: 10.40 with quantity 3 and 10 percent gives 9.36, while a zero in either the quantity or the percent gives 0. For the form, the four combinations of zero and positive values should each produce their own message, with the warning colour only in the two incomplete ones. The case of 100 percent deserves its own check, as it is the one a shortcut based on the price would get wrong. Finally, changing only the sale price while a discount is set should refresh the amount shown.

@@ -43,6 +43,7 @@
         private NumericUpDown numPercDesc;
         private Label lblQtdEx;
         private NumericUpDown numQtdExemplo;
+        private Label lblResumoDesc;
         private Button btnPreview;
         private Button btnFechar;
         private Label lblInfo;
@@ -85,6 +86,66 @@
             {
                 cmbModelo.SelectedIndex = 1; // 3 colunas 25,4X66,7 mm (Carta)
             }
+
+            AtualizarResumoDesconto();
+        }
+
+        /// <summary>
+        /// Shared by the sale price, discount quantity and percent fields.
+        /// </summary>
+        private void DadosDesconto_Changed(object sender, EventArgs e)
+        {
+            AtualizarResumoDesconto();
+        }
+
+        /// <summary>
+        /// Tells the user which promotional price the current values give, or which value is still
+        /// needed. The quantity and the percent are tested instead of the price, because a 100%
+        /// discount is complete and still gives 0.
+        /// </summary>
+        private void AtualizarResumoDesconto()
+        {
+            decimal qtdDesc = numQtdDesc.Value;
+            decimal percDesc = numPercDesc.Value;
+            Color cor = SystemColors.ControlText;
+            string resumo;
+
+            if (qtdDesc <= 0 && percDesc <= 0)
+            {
+                resumo = "Sem desconto por quantidade.";
+            }
+            else if (qtdDesc <= 0)
+            {
+                resumo = "Sem desconto: informe a quantidade para desconto.";
+                cor = Color.Firebrick;
+            }
+            else if (percDesc <= 0)
+            {
+                resumo = "Sem desconto: informe o % de desconto.";
+                cor = Color.Firebrick;
+            }
+            else
+            {
+                decimal precoPromo = CalcularPrecoPromo(ParseDecimal(txtPreco.Text), qtdDesc, percDesc);
+                resumo = "Preço promocional: R$ " + precoPromo.ToString("##,##0.00") +
+                    " a partir de " + qtdDesc.ToString("0") + " un.";
+            }
+
+            lblResumoDesc.ForeColor = cor;
+            lblResumoDesc.Text = resumo;
+        }
+
+        /// <summary>
+        /// The promotional price stays 0 unless both the discount quantity and the percent are
+        /// positive, e.g. price 10.40 with 10% gives 10.40 - 1.04 = 9.36.
+        /// </summary>
+        private static decimal CalcularPrecoPromo(decimal preco, decimal qtdDesc, decimal percDesc)
+        {
+            if (qtdDesc > 0 && percDesc > 0)
+            {
+                return preco - (preco * percDesc / 100);
+            }
+            return 0;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -139,13 +200,8 @@
             decimal percDesc = numPercDesc.Value;
             int qtd = (int)numQtdExemplo.Value;
 
-            // The promotional price stays 0 unless both the discount quantity and the percent are
-            // positive, e.g. price 10.40 with 10% gives 10.40 - 1.04 = 9.36.
-            decimal precoPromo = 0;
-            if (qtdDesc > 0 && percDesc > 0)
-            {
-                precoPromo = preco - (preco * percDesc / 100);
-            }
+            // Same calculation that the summary on the form shows.
+            decimal precoPromo = CalcularPrecoPromo(preco, qtdDesc, percDesc);
 
             string strEan = "*" + ean + "*";
             string strPreco = "R$ " + preco.ToString("##,##0.00");
@@ -307,6 +363,7 @@
             this.numPercDesc = new NumericUpDown();
             this.lblQtdEx = new Label();
             this.numQtdExemplo = new NumericUpDown();
+            this.lblResumoDesc = new Label();
             this.btnPreview = new Button();
             this.btnFechar = new Button();
             this.lblInfo = new Label();
@@ -347,6 +404,7 @@
             this.gbDados.Controls.Add(this.numPercDesc);
             this.gbDados.Controls.Add(this.lblQtdEx);
             this.gbDados.Controls.Add(this.numQtdExemplo);
+            this.gbDados.Controls.Add(this.lblResumoDesc);
             this.gbDados.Location = new Point(16, 50);
             this.gbDados.Name = "gbDados";
             this.gbDados.Size = new System.Drawing.Size(600, 205);
@@ -459,6 +517,14 @@
             this.numQtdExemplo.Size = new System.Drawing.Size(80, 20);
             this.numQtdExemplo.TabIndex = 7;
             this.numQtdExemplo.Value = new decimal(new int[] { 6, 0, 0, 0 });
+
+            // lblResumoDesc
+            this.lblResumoDesc.Location = new Point(300, 155);
+            this.lblResumoDesc.Name = "lblResumoDesc";
+            this.lblResumoDesc.Size = new System.Drawing.Size(290, 30);
+            this.txtPreco.TextChanged += new System.EventHandler(this.DadosDesconto_Changed);
+            this.numQtdDesc.ValueChanged += new System.EventHandler(this.DadosDesconto_Changed);
+            this.numPercDesc.ValueChanged += new System.EventHandler(this.DadosDesconto_Changed);
 
             // btnPreview
             this.btnPreview.Location = new Point(16, 270);
